Generating the template to a file on disk always replaces whatever already sits at that path, without any warning. Someone who has filled in a template and generates again to the same path loses that work. Callers should be able to ask for an existing file to be left alone, and get an IOException when the path is taken. Callers who do not ask for this must keep today's overwriting behaviour, and the documentation should state it.

The file variant of GenerateTemplate takes a FileInfo and ends in File.WriteAllBytes on pathToSave.FullName. That call creates the file if it is missing and truncates it if it is there, so the caller has no say in the matter. A comment beside the call admits the overwriting, but the public documentation for pathToSave only says that it is the path to the file on the disk. The output is a template, something a person is likely to open and fill in, so silently replacing it can cost real work.

The choice belongs in an extra overload with a boolean overwrite argument. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would stop finding it. With an overload, the two-argument method stays as it is to callers and simply forwards with true. The new overload carries the same Obsolete and EditorBrowsable attributes as its neighbour, because a new option should not make a retired class look supported again.

A caller could test pathToSave.Exists first, and so could this method, but I don't want to rest the guarantee on that. FileInfo caches its state, so the answer can be stale, and another process can create the file between the test and the write. Opening the file with FileMode.CreateNew lets the file system decide in one step and throws IOException if the path is taken. For the overwriting case I use FileMode.Create with write access and read sharing, which is how File.WriteAllBytes opens its target, so one FileStream serves both cases and only the mode differs.

Take a path report.xls that already holds a filled-in workbook. Today the two-argument call replaces its contents with the template bytes, and it still does so afterwards, since it passes true. With overwrite set to false, the same path gives an IOException and the workbook keeps its contents. If report.xls does not exist, both values create it with the same bytes.

The order of work matters as well. The bytes are read from the embedded resource before the target is opened, and I keep it that way: if the resource is missing, the failure comes before any file is created or truncated. Copying straight from the resource into the output would tempt me to open the target earlier, for no gain here. One limit remains: if the write itself fails halfway, for example on a full disk, a partial file can stay behind, and a retry with overwrite set to false then refuses that path. Deleting it automatically goes beyond this option, so I leave that to the caller.

Tests should pin down four cases: the two-argument call replacing an existing longer file completely, overwrite true doing the same, overwrite false throwing IOException with the old bytes intact, and overwrite false creating a missing file whose content equals what the two-argument call writes. The longer file matters because it proves that truncation still happens.

@@ -14,10 +14,28 @@
         /// Creates new xls file on the disk by the <see cref="FileInfo"/>.
         /// </summary>
         /// <param name="definition">The <see cref="PageReport"/>; not used.</param>
-        /// <param name="pathToSave">The path to the file on the disk.</param>
+        /// <param name="pathToSave">The path to the file on the disk. An existing file is overwritten.</param>
         [Obsolete("This class doesn't work anymore.")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void GenerateTemplate(PageReport definition, FileInfo pathToSave)
+        {
+            GenerateTemplate(definition, pathToSave, true);
+        }
+
+        /// <summary>
+        /// Creates new xls file on the disk by the <see cref="FileInfo"/>, optionally refusing to replace an existing file.
+        /// </summary>
+        /// <param name="definition">The <see cref="PageReport"/>; not used.</param>
+        /// <param name="pathToSave">The path to the output file.</param>
+        /// <param name="overwrite">
+        /// <c>true</c> to overwrite an existing file; <c>false</c> to leave it untouched and throw.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The file already exists and <paramref name="overwrite"/> is <c>false</c>, or an I/O error occurred.
+        /// </exception>
+        [Obsolete("This class doesn't work anymore.")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void GenerateTemplate(PageReport definition, FileInfo pathToSave, bool overwrite)
         {
             // GetManifestResourceStream returns null if no resource has this name, which makes the
             // Length access below throw NullReferenceException.
@@ -27,8 +45,11 @@
                 // A single Read call can return fewer bytes than requested, and the return value
                 // is not checked here.
                 stream.Read(bytes, 0, bytes.Length);
-                // WriteAllBytes overwrites any existing file at this path.
-                File.WriteAllBytes(pathToSave.FullName, bytes);
+                // CreateNew fails with IOException if the file exists, so no separate check is
+                // needed; Create truncates any existing file at this path.
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream output = new FileStream(pathToSave.FullName, mode, FileAccess.Write, FileShare.Read))
+                    output.Write(bytes, 0, bytes.Length);
             }
         }
 
